The methods that run a statement object against an external database (the DataSet query, the count query and the update) each carry their own copy of the same start, commit, wrap-the-error and roll-back sequence. The two update methods also each build the same failure message and debug log entry. A correction to how failures are handled has to be repeated in every copy, and one is easily missed. Each of these rules should live in one place. Transaction names, isolation levels, exception types, message texts and debug logging must stay exactly as they are.

Three methods here follow one script. RunQuery, RunQueryForCount and the RunUpdateQuery overload that takes a NoReturnSqlStatement each call StartTransaction, do a single database call inside a try, commit under the name they started with, and return the value. On any exception they build a LoggedException, roll back if _currentConnection is still set, and throw the new error. Only the isolation level, the name, the call itself, the wording of the error and the update's debug log entry differ.

The sequence is more delicate than it looks, which is why copies of it are a bad idea. The error is built before the rollback, the rollback is guarded because a nested Rollback might already have cleared the connection, and the wrapped exception keeps the caught one as its inner exception. The comments that explain joining an outer transaction and discarding an enclosing caller's work sit only in RunQuery, although both points apply equally to the other two methods.

The second repetition is smaller. Both RunUpdateQuery overloads assemble the text that starts with "Error running update query: ", check LogConstants.ORM.IsDebugEnabled, write the SQL to the debug log if it is on, and wrap the exception. The only difference is where the SQL comes from: one has a string already, the other asks the statement through GetSql.

I want a private generic method, RunInTransaction, that owns the sequence. It takes the isolation level, the transaction name, a delegate that does the work with the ConnectionInfo, and a delegate that turns the caught exception into the LoggedException to throw. The three statement methods then state only what is particular to them, and the two explanatory comments move to the one place where they hold for every caller.

The error has to be a delegate rather than a ready-made message. The texts for the two reads include statement.GetSql(DatabaseDriver), and today that call happens only after a failure. Building the text up front would render the SQL one more time on every successful query. The delegate also keeps the order intact: the error is constructed first, then the rollback runs, then the throw. That order probably matters for the log, since a LoggedException presumably records itself when it is created.

For the update message I add a small static method, CreateUpdateError, which takes the exception and a Func<string> for the SQL. A plain string parameter would be simpler, but the statement overload would then call GetSql on each failure even with debug logging off, where it now does so in the catch only when IsDebugEnabled is true. With the function, the string overload passes () => query and the statement overload passes a lambda around query.GetSql(DatabaseDriver).

It is tempting to push the string overload of RunUpdateQuery through RunInTransaction as well. I leave its transaction handling alone. Its rollback passes no name, whereas the shared method always rolls back under the name it started with, so folding it in would alter what ConnectionInfo receives. It probably also owns a command object whose creation and disposal sit outside the try, and moving those would change which failures get wrapped. Sharing only the error construction is the part that is truly identical.

Another option is to have the shared method take separate start, commit and rollback names so that every variant fits. That turns an accident of one method into a parameter that all the others must fill in, and it makes the helper harder to read than the code it replaces. One name per call is what the three statement methods already do: "RunQuery(ex)", "RunQueryCount(ex)" and "RunQueryUpdate(ex)" each appear at start, commit and rollback.

Take a read whose GetSql gives SELECT 1 and whose FillResult throws. Under the present lines RunQuery builds a LoggedException with the text "error running query [SELECT 1]", calls Rollback("RunQuery(ex)") if a connection is still held, and throws. Under the new lines the work delegate throws inside the try of RunInTransaction, describeError produces the same text with the same inner exception, Rollback gets the same name, and the same type reaches the caller. On success both return the DataSet after Commit("RunQuery(ex)").

Take an update statement whose Execute fails with the message "table is locked". Today the caller gets "Error running update query: table is locked. Enable debug logging for full query.", and the SQL goes to the debug log only when that level is on. With CreateUpdateError the message is assembled from the same pieces, including the two spaces after the full stop, and getSql is invoked behind the same check. The string overload yields the identical text for the same failure.

Some boundaries need to stay where they are. StartTransaction is called before the try in all three methods, so a failure to open the transaction escapes unwrapped and without a rollback; RunInTransaction keeps it outside as well. Reading info.ReadConnection happens inside the try today, so that access belongs within the work delegate, not before it. Commit also remains inside the try, so an error from the commit is still wrapped like an error from the query.

The null checks on statement and query stay in the public methods, ahead of the call to the shared method, so their place in the flow does not move. The update statement still executes on ReadConnection, odd as that is for a write, and I keep the comment that points it out. Whether it ought to use the write connection is a question of behaviour, not of duplication, and does not belong in this work.

Nothing public changes: the signatures are the same and both new methods are private. The generic result type is inferred from the work delegate, and the methods return it directly, so a DataSet or a count comes back as before. The one difference anyone could spot is in stack traces, where a failure now shows RunInTransaction and a lambda frame between the public method and the driver call. I do not expect any code to depend on that.

Tests should pin the sequence once per statement method with a fake driver and statement. A success should return the value and leave InTransaction false when there was no outer level. A failure should throw a LoggedException with the exact text and the original as its inner exception, and should also leave InTransaction false, even when the caller had opened an outer transaction first. For updates, one more case should check that with debug logging off a failure does not ask the statement for its SQL again.

@@ -155,6 +155,34 @@
         }
 
         /// <summary>
+        /// Runs work in one transaction level and commits it on success. On failure the error built
+        /// by describeError is thrown in place of the one caught.
+        /// </summary>
+        private T RunInTransaction<T>(IsolationLevel l, string name, Func<ConnectionInfo, T> work,
+            Func<Exception, LoggedException> describeError)
+        {
+            // Joins any open outer transaction so the work sees its uncommitted writes; the
+            // matching Commit only closes this level.
+            ConnectionInfo info = StartTransaction(l, name);
+            try
+            {
+                T result = work(info);
+                Commit(name);
+                return result;
+            }
+            catch (Exception e)
+            {
+                LoggedException err = describeError(e);
+
+                // Rollback ends the entire shared transaction, so a failed call also discards
+                // an enclosing caller's work.
+                if (_currentConnection != null)
+                    Rollback(name);
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// Runs a query that returns a DataSet
         /// </summary>
         /// <param name="statement"></param>
@@ -167,25 +195,9 @@
             {
                 if (statement == null)
                     throw new ArgumentNullException("statement");
-                // Joins any open outer transaction so the read sees its uncommitted writes; the
-                // matching Commit only closes this level.
-                ConnectionInfo info = StartTransaction(IsolationLevel.Chaos, "RunQuery(ex)");
-                try
-                {
-                    DataSet ds = statement.FillResult(info.ReadConnection, DatabaseDriver);
-                    Commit("RunQuery(ex)");
-                    return ds;
-                }
-                catch (Exception e)
-                {
-                    LoggedException err = new LoggedException("error running query [" + statement.GetSql(DatabaseDriver) + "]", e);
-
-                    // Rollback ends the entire shared transaction, so a failed query also discards
-                    // an enclosing caller's work.
-                    if (_currentConnection != null)
-                        Rollback("RunQuery(ex)");
-                    throw err;
-                }
+                return RunInTransaction(IsolationLevel.Chaos, "RunQuery(ex)",
+                    info => statement.FillResult(info.ReadConnection, DatabaseDriver),
+                    e => new LoggedException("error running query [" + statement.GetSql(DatabaseDriver) + "]", e));
             }
         }
 
@@ -200,20 +212,9 @@
             {
                 if (statement == null)
                     throw new ArgumentNullException("statement");
-                ConnectionInfo info = StartTransaction(System.Data.IsolationLevel.Chaos, "RunQueryCount(ex)");
-                try
-                {
-                    long count = statement.GetQueryCount(info.ReadConnection, DatabaseDriver);
-                    Commit("RunQueryCount(ex)");
-                    return count;
-                }
-                catch (Exception e)
-                {
-                    LoggedException err = new LoggedException("error running query for count [" + statement.GetSql(this.DatabaseDriver) + "]", e);
-                    if (_currentConnection != null)
-                        Rollback("RunQueryCount(ex)");
-                    throw err;
-                }
+                return RunInTransaction(IsolationLevel.Chaos, "RunQueryCount(ex)",
+                    info => statement.GetQueryCount(info.ReadConnection, DatabaseDriver),
+                    e => new LoggedException("error running query for count [" + statement.GetSql(DatabaseDriver) + "]", e));
             }
         }
 
@@ -225,6 +226,20 @@
         public DataSet RunQuery(string statement)
         {
             return RunQuery(new SqlStatementCommand(statement));
+        }
+
+        /// <summary>
+        /// Builds the error for a failed update. The query itself goes to the debug log only, so
+        /// getSql is not called unless debug logging is enabled.
+        /// </summary>
+        private static LoggedException CreateUpdateError(Exception e, Func<string> getSql)
+        {
+            string message = "Error running update query: " + e.Message + ".  Enable debug logging for full query.";
+
+            if (LogConstants.ORM.IsDebugEnabled)
+                LogConstants.ORM.Debug(getSql());
+
+            return new LoggedException(message, e);
         }
 
         /// <summary>
@@ -255,12 +270,7 @@
                     }
                     catch (Exception e)
                     {
-                        string message = "Error running update query: " + e.Message + ".  Enable debug logging for full query.";
-
-                        if (LogConstants.ORM.IsDebugEnabled)
-                            LogConstants.ORM.Debug(query);
-
-                        LoggedException err = new LoggedException(message, e);
+                        LoggedException err = CreateUpdateError(e, () => query);
                         if (_currentConnection != null)
                             Rollback();
                         throw err;
@@ -281,27 +291,11 @@
             {
                 if (query == null)
                     throw new ArgumentNullException("query");
-                ConnectionInfo info = StartTransaction(IsolationLevel.ReadCommitted, "RunQueryUpdate(ex)");
-                try
-                {
-                    // The statement is executed on ReadConnection although the transaction was
-                    // opened for a write.
-                    long count = query.Execute(info.ReadConnection, DatabaseDriver);
-                    Commit("RunQueryUpdate(ex)");
-                    return count;
-                }
-                catch (Exception e)
-                {
-                    string message = "Error running update query: " + e.Message + ".  Enable debug logging for full query.";
-
-                    if (LogConstants.ORM.IsDebugEnabled)
-                        LogConstants.ORM.Debug(query.GetSql(DatabaseDriver));
-
-                    LoggedException err = new LoggedException(message, e);
-                    if (_currentConnection != null)
-                        Rollback("RunQueryUpdate(ex)");
-                    throw err;
-                }
+                // The statement is executed on ReadConnection although the transaction was
+                // opened for a write.
+                return RunInTransaction(IsolationLevel.ReadCommitted, "RunQueryUpdate(ex)",
+                    info => query.Execute(info.ReadConnection, DatabaseDriver),
+                    e => CreateUpdateError(e, () => query.GetSql(DatabaseDriver)));
 
             }
         }
